Most of the camera world events do nothing when they fire. Copy rotation, move to, attach to player, offset, look-at offset and clipping plane can all be picked in the inspector. Function dispatches them, but their static helpers have empty bodies, so a designer who sets them up on a detector gets no camera change and no warning.

These six kinds should drive the main camera, with their float used as the blend time or as the near clip distance. A camera event that cannot find the camera or the player should say so in the log. The depth-of-field kinds are out of scope and stay as they are.

Function switches on evnt and hands the argument fields to static helpers. For the ambient, puzzle-mode, video and GameObject kinds those helpers do real work. SetCameraCopyRotation, SetCameraAttachToPlayer, SetCameraMoveTo, SetCameraOffset, SetCameraLookatOffset and SetCameraClippingPlane are each an opening brace followed directly by a closing one. Function still reaches them, so a designer can pick setCameraMoveTo and give it a transform and a float, and the event runs without any effect. The detector holds a WorldEvent array and probably calls Function on each entry, so from the scene's side these events look correctly configured while doing nothing.

The reason they are empty is structural. WorldEvent is a plain serializable class, not a component. The helpers are static and have no camera reference. Nothing in this class runs every frame. A move with a duration, a follow, or a look-at that tracks a moving player needs a per-frame update, and a static method that runs once cannot provide one. The float parameters on MoveTo, AttachToPlayer, Offset and LookatOffset look like they were meant as timing values, which fits this reading.

The code offers a few ways to handle that. One is to parent the main camera under the player transform and set its local position. That gives following for free, but it reparents a camera the rest of the game probably does not expect to move in the hierarchy. It also has no way to smooth the change, and SetCameraMoveTo would need to unparent it again. Another is to look for a project camera controller and call into it. The program probably has something of that kind, but I do not know its API and I should not invent calls to it. The third is a coroutine, which needs a MonoBehaviour to host it. WorldEvent has none.

So I am adding a small MonoBehaviour, WorldEventCameraRig, to the same namespace. A private static GetCameraRig reads Camera.main, returns the rig already on that camera or adds one, and returns null after logging an error if there is no main camera. Each camera helper then just writes state into the rig. Placement happens in the rig's LateUpdate, where the camera ends up after the player has moved that frame. The static signatures stay the same, so Function and any other caller of these helpers compile unchanged.

The rig holds three transforms. follow is the player. moveTarget is a fixed spot that overrides follow for position. rotationSource is a transform whose rotation the camera copies. It also holds offset, lookatOffset, and two blend times, moveTime for position and lookTime for rotation. Position comes from moveTarget when one is set, and otherwise from follow.position plus follow.rotation times offset, so the offset is in the player's local space and swings around with it. Rotation is copied from rotationSource when one is set. Otherwise, if there is a follow, the camera looks at follow.position plus lookatOffset. With neither, rotation is left alone. moveTarget does not clear follow, so after a move-to the camera sits at the fixed spot but keeps watching the player. That is the usual cutscene framing.

The float gets one consistent meaning: blend time in seconds. A value of zero or below snaps. A positive moveTime feeds Vector3.SmoothDamp with a stored velocity, and the velocity is zeroed whenever a snap happens so an old velocity cannot carry into a later smooth move. A positive lookTime gives Quaternion.Slerp a step of Time.deltaTime divided by lookTime. Slerp clamps that step to one, so a very short blend just lands on the target. SetCameraMoveTo and SetCameraAttachToPlayer set moveTime from their float, as does SetCameraOffset from its second argument. SetCameraLookatOffset sets lookTime. SetCameraClippingPlane is the exception: its float is a distance and it needs no rig. It sets Camera.main.nearClipPlane, clamped between 0.01 and just under the camera's farClipPlane. A zero or negative near plane, or one past the far plane, would break rendering, and the default _float of 0 would otherwise produce exactly that.

Some state changes follow from these meanings. SetCameraAttachToPlayer finds the player with GameObject.FindWithTag("Player"), using Unity's built-in tag. It sets follow, clears moveTarget so the camera returns from any fixed spot, and logs an error and leaves the rig untouched if no object carries the tag. SetCameraCopyRotation stores its transform even when it is null, and a null clears the copy so the look-at takes over again. SetCameraLookatOffset also clears rotationSource, because a designer who sets a look-at offset clearly wants the camera aimed at the player rather than frozen to another object's rotation.

Until one of these events fires, the rig is idle. With no follow and no moveTarget it does not write the position, and with no rotationSource and no follow it does not write the rotation. Adding it to the camera therefore changes nothing on its own. SetCameraOffset by itself only stores the offset, which takes effect once the camera is attached. That lets a detector fire the offset before the attach on the same trigger. Once the rig has a target it writes the camera transform every LateUpdate. If the game already has a camera script that also writes in LateUpdate, the two will probably compete. Designers using these events are opting into the rig's control, and the new class comment says when it acts.

LookRotation with a zero vector gives a meaningless result and logs a warning. If the camera sits exactly on the look point, for example attached with zero offset and zero look-at offset, the rig skips the rotation for that frame. It does this when the squared length of the direction is below 0.0001.

Take a player at (10, 0, 0) with identity rotation, and three events: setCameraOffset with _vector3 (0, 2, -5) and _float 0, setCameraAttachToPlayer with _float 0.5, and setCameraLookatOffset with _vector3 (0, 1, 0) and _float 0. Today all three leave the camera exactly where it was. With the rig, the goal position is (10, 2, -5). The camera glides there with a SmoothDamp time of 0.5, because the attach set moveTime after the offset. It snaps to face (10, 1, 0), since lookTime is 0. A second example is setCameraClippingPlane with _float 0. Today nothing happens. With the new code the near plane becomes 0.01 instead of being left at its old value or set to an invalid zero.

SetCameraDOFPlayer, SetCameraDOFTarget and SetDOFAperture stay empty. No depth-of-field effect exists in the libraries this code uses, and building one is a separate piece of work. The header comment has to change in three ways: _float's description needs the blend-time meaning and the near clipping plane, it should mention that the camera helpers go through a rig on the main camera, and it should say the DOF kinds still do nothing, so it no longer implies every camera helper is equally live.

Camera.main depends on a camera tagged MainCamera. A scene without one gets the error from GetCameraRig, or the clipping-plane helper's own error, on every camera event rather than an exception, and that seems like the right level of noise. Callers of the existing non-camera kinds see no difference, because none of those branches or helpers change.

Tests should cover these cases. With a tagged main camera and a tagged player, attaching with a zero blend and then stepping a frame puts the camera at the player position plus the rotated offset. A positive move time leaves the camera short of the goal after one short frame. Copy rotation with a transform matches that rotation, and copy rotation with null returns to looking at the player. The clipping-plane event clamps 0 up to 0.01 and clamps values beyond the far plane down below it. Attaching with no object tagged Player logs an error and leaves the camera in place. The existing world tests for ambient colour, GameObject toggles, puzzle mode and video clips should pass untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds one configurable world action: evnt picks the action and Function switches on it, passing
  * the matching argument fields to a static helper. Which fields matter depends on the kind. _float
- * drives ambient intensity and the clipping plane, and _color drives ambient colour. _trans serves
- * the GameObject toggles and the camera helpers, _worldDisplay and _videoClip serve the video
+ * drives ambient intensity and the near clipping plane, is the blend time in seconds for the camera
+ * moves, offsets and look-at offset (0 or less snaps), and _color drives ambient colour. _trans
+ * serves the GameObject toggles and the camera helpers, _worldDisplay and _videoClip serve the video
  * kinds, _anim serves animate, and _vector3 serves the offsets and aperture. The helpers are
- * static, so other code can call them without a WorldEvent instance.
+ * static, so other code can call them without a WorldEvent instance. The camera helpers act on the
+ * main camera through a WorldEventCameraRig added to it on first use; the depth-of-field kinds
+ * still do nothing.
  */
 using UnityEngine;
 using System;
@@ -170,17 +173,66 @@
 		}
 		public static void SetCameraDOFTarget (Transform trans) {
 		}
+		/// <summary>
+		/// The camera copies this transform's rotation; null clears the copy so the camera looks at
+		/// the player again.
+		/// </summary>
 		public static void SetCameraCopyRotation (Transform trans) {
+			WorldEventCameraRig rig = GetCameraRig ();
+			if (rig != null) {
+				rig.rotationSource = trans;
+			}
 		}
 		public static void SetCameraAttachToPlayer (float value) {
-		}
+			WorldEventCameraRig rig = GetCameraRig ();
+			if (rig == null) {
+				return;
+			}
+			GameObject player = GameObject.FindWithTag ("Player");
+			if (player == null) {
+				Debug.LogError ("World event can't find an object tagged Player to attach the camera to");
+				return;
+			}
+			rig.follow = player.transform;
+			rig.moveTarget = null;
+			rig.moveTime = value;
+		}
+		/// <summary>
+		/// Moves the camera to trans and keeps it there; if it is attached to the player it keeps
+		/// looking at the player.
+		/// </summary>
 		public static void SetCameraMoveTo(Transform trans, float value) {
-		}
+			WorldEventCameraRig rig = GetCameraRig ();
+			if (rig != null) {
+				rig.moveTarget = trans;
+				rig.moveTime = value;
+			}
+		}
+		/// <summary>
+		/// The offset is in the player's local space and applies while the camera follows the player.
+		/// </summary>
 		public static void SetCameraOffset(Vector3 value, float value1) {
+			WorldEventCameraRig rig = GetCameraRig ();
+			if (rig != null) {
+				rig.offset = value;
+				rig.moveTime = value1;
+			}
 		}
 		public static void SetCameraLookatOffset (Vector3 value, float value1) {
+			WorldEventCameraRig rig = GetCameraRig ();
+			if (rig != null) {
+				rig.lookatOffset = value;
+				rig.lookTime = value1;
+				rig.rotationSource = null;
+			}
 		}
 		public static void SetCameraClippingPlane(float value) {
+			Camera cam = Camera.main;
+			if (cam != null) {
+				cam.nearClipPlane = Mathf.Clamp (value, 0.01f, cam.farClipPlane - 0.01f);
+			} else {
+				Debug.LogError ("World event can't find a main camera to set the clipping plane on");
+			}
 		}
 		/// <summary>
 		/// The argument is ignored; calling this only logs a warning.
@@ -198,5 +250,62 @@
 				trans.gameObject.SetActive(value);
 			}
 		}
+
+		static WorldEventCameraRig GetCameraRig () {
+			Camera cam = Camera.main;
+			if (cam == null) {
+				Debug.LogError ("World event can't find a main camera to control");
+				return null;
+			}
+			WorldEventCameraRig rig = cam.GetComponent<WorldEventCameraRig> ();
+			if (rig == null) {
+				rig = cam.gameObject.AddComponent<WorldEventCameraRig> ();
+			}
+			return rig;
+		}
+	}
+
+	/// <summary>
+	/// Added to the main camera by the WorldEvent camera helpers. It stays idle until one of them
+	/// gives it something to follow, move to or copy, and then places the camera every LateUpdate.
+	/// </summary>
+	public class WorldEventCameraRig : MonoBehaviour {
+
+		public Transform follow;
+		public Transform moveTarget;
+		public Transform rotationSource;
+		public Vector3 offset;
+		public Vector3 lookatOffset;
+		public float moveTime;
+		public float lookTime;
+
+		Vector3 velocity;
+
+		void LateUpdate () {
+			if (moveTarget || follow) {
+				Vector3 goal = moveTarget ? moveTarget.position : follow.position + follow.rotation * offset;
+				if (moveTime > 0f) {
+					transform.position = Vector3.SmoothDamp (transform.position, goal, ref velocity, moveTime);
+				} else {
+					transform.position = goal;
+					velocity = Vector3.zero;
+				}
+			}
+
+			Quaternion wanted;
+			if (rotationSource) {
+				wanted = rotationSource.rotation;
+			} else if (follow) {
+				Vector3 direction = follow.position + lookatOffset - transform.position;
+				if (direction.sqrMagnitude < 0.0001f) {
+					return;
+				}
+				wanted = Quaternion.LookRotation (direction);
+			} else {
+				return;
+			}
+			float step = lookTime > 0f ? Time.deltaTime / lookTime : 1f;
+			transform.rotation = Quaternion.Slerp (transform.rotation, wanted, step);
+		}
 	}
 }
